The geometry tables in PieWedgeShape are hard to maintain. The same eight-point outline is typed out twice, so any change to it has to be made in two places. The tables are also full of bare numbers such as -2147483645, 8193 and 1024, and nothing says which are coordinates, references to formulas or codes. Rework the tables so that the outline is described once and each special number explains its role where it is used. The default adjust value and the geometry size should each be stated once too. What gets drawn must not change.

The static constructor of PieWedgeShape fills `vertices` with seventeen points. The first eight run from (0, 0) to (0, 21600), then there is a lone (0, 0), and then the same eight points come again. The existing comment says as much, but the code does nothing to keep the two runs equal. Someone who moves a control point in the first run and forgets the second gets a shape whose two runs no longer agree, and nothing would complain.

The second difficulty is the numbers. Four of the eight outline points have y values such as -2147483645, which are clearly not positions in a square of 21600. They are the smallest int plus a small index: -2147483647 is plus 1, -2147483646 is plus 2, -2147483645 is plus 3 and -2147483644 is plus 4. The `formulas` table has five entries, indexed 0 to 4, so these values read as references to formulas 1 to 4.

That reading holds when I work it through. With an adjust value of 1800, formula 0 is 1800 * 1 / 2, which is 900. Formula 1 is the adjust value itself, 1800, and formula 2 is 21600 minus that, 19800. Formula 3 repeats formula 0, 900, and formula 4 is 21600 - 900, or 20700. The right side therefore goes from a control point at y 900 to the end of the bend at 1800, straight down to 19800, and through a control point at 20700 into the lower bend. That is a sensible symmetrical outline, so I am confident in the roles of 327 as the adjust operand and 1024 as the result of formula 0.

The segment codes fit the same picture. If 8193 takes three points and 1 takes one, the first run uses a start point plus 3 + 1 + 3 + 1, which is nine points, and the second uses a start point plus 3 + 1 + 3, which is eight. Together they make seventeen, exactly the length of `vertices`. So the first run is the closed one, returning to the top-left corner, and the second is the same outline left open. The lone (0, 0) in the middle is the closing point of the first run, not a stray duplicate.

One detail makes names especially worthwhile here. The number 8193 appears in both `segments` and `formulas`, where it means a curve in one and a multiply-and-divide in the other. 32768 likewise ends the open run in one table and marks a difference in the other. A reader who learns a number in one table is misled by it in the next. Separate constants for the segment codes and the formula operations settle that, even where two of them hold the same value.

For the outline I want a small private static method that lists the eight points once, copies them to the start of a new array, puts the first point after them to close the run, and copies them again behind it. The array length comes from the outline, 2 * 8 + 1, so it stays seventeen and keeps following the outline if points are added. Point is a struct, so the two runs hold separate copies, just as two typed-out lists do.

I considered computing real coordinates from the adjust value in C# and dropping the formula references altogether. That would read even more plainly, but it would change what is handed to CustomGeometry, and the text rectangle relies on the same references for its top and bottom. CustomGeometry probably evaluates the formulas itself, so bypassing that is a bigger step with no visible gain. Keeping the data identical and changing only how it is written is the safer course.

I also prefer constants to a helper that turns an index into a reference. A constant int converts wherever the present literals convert, whatever numeric parameter types PathCommand2 declares, while a method result might need a cast. It also lets me name the points by what they do: the y of the upper and lower bend, and the y of the upper and lower control point. The text rectangle can use the same names, which shows that it runs between the two control heights.

For the code 32788 I am more careful. From its position it ends the closed run, and 32768 ends the open one, but the table does not show why the two differ. I name them by position, `EndClosedRun` and `EndOpenRun`, and claim nothing more. It is better for the name to say a little less than to record a guess that a later reader would trust.

`UnsetValue` happens to be the same number as the base of the formula references. I do not build the references from it, because it serves another purpose: it is passed to CustomGeometry in two argument positions that are plainly not coordinates in the outline. Writing the references as `int.MinValue` plus an index keeps the two ideas apart. `UnsetValue` is internal, so it keeps its name and value.

The geometry size deserves the same treatment. 21600 appears in the points, in two formulas and twice in the CustomGeometry call, and 10800 is simply half of it. One constant ties them together, and the half is written as a division so the relation is visible. The default adjust value of 1800 also stands in two places, the instance constructor and the fallback branch in Draw, and these must agree, so both take it from one constant. The text rectangle's right edge, 15150, occurs only once and has no obvious relation to the rest, so it stays a literal.

Two examples confirm that the data is unchanged. Entry 8 of `vertices` is (0, 0) today, typed by hand; in the new array it is the slot at `outline.Length`, filled from `outline[0]`, which is also (0, 0). Entry 11 is (21600, -2147483645) today. In the new array the second run starts at index 9, so entry 11 is the third outline point, (21600, `UpperControlY`), and `int.MinValue` + 3 is again -2147483645.

There is no initialisation order to worry about. The constants are fixed at compile time, and the new method touches no static field, so the static constructor can call it at any point. The array is still built once for the type and shared by all instances, as the present one is.

A test should pin the tables rather than the picture: seventeen points, entries 0 to 7 equal to entries 9 to 16, entry 8 equal to entry 0, and the ten segment codes in their present order with their present values. Rendering at the default adjust value and comparing it with the current output would then cover the formulas, the text rectangle and the size arguments together. I leave the range of the adjust value alone; an oversized value probably makes the two bends cross, but limiting it would alter drawings, and this work must not.

@@ -11,6 +11,32 @@
 internal class PieWedgeShape : ShapeBase2
 {
 	internal const int UnsetValue = -2147483648;
+
+	// Side of the square space the tables are written in, and the adjust value used by default.
+	private const int GeometrySize = 21600;
+	private const int DefaultAdjust = 1800;
+
+	// A coordinate of int.MinValue + n stands for the result of formulas[n].
+	private const int UpperBendY = int.MinValue + 1;
+	private const int LowerBendY = int.MinValue + 2;
+	private const int UpperControlY = int.MinValue + 3;
+	private const int LowerControlY = int.MinValue + 4;
+
+	// Segment codes: a curve takes three points, a line takes one, the others take none.
+	private const ushort CurveSegment = 8193;
+	private const ushort LineSegment = 1;
+	private const ushort CloseRun = 24576;
+	private const ushort EndClosedRun = 32788;
+	private const ushort EndOpenRun = 32768;
+
+	// Formula operations on operands a, b and c: a * b / c, a alone, and a + b - c.
+	private const int ScaleFormula = 8193;
+	private const int CopyFormula = 8192;
+	private const int DifferenceFormula = 32768;
+
+	// Formula operands: the adjust value, and the result of formulas[0], which is half of it.
+	private const int AdjustOperand = 327;
+	private const int HalfAdjustOperand = 1024;
 
 	/// <summary>
 	/// One adjust value, replaced on each Draw; the constructor's 1800 only holds until the first
@@ -30,63 +56,58 @@
 
 	static PieWedgeShape()
 	{
-		// Seventeen points: the eight from (0, 0) through (0, 21600) appear twice, with an extra
-		// (0, 0) between the two runs.
-		vertices = new System.Drawing.Point[]
-		{
-			new System.Drawing.Point(0, 0),
-			new System.Drawing.Point(10800, 0),
-			new System.Drawing.Point(21600, -2147483645),
-			new System.Drawing.Point(21600, -2147483647),
-			new System.Drawing.Point(21600, -2147483646),
-			new System.Drawing.Point(21600, -2147483644),
-			new System.Drawing.Point(10800, 21600),
-			new System.Drawing.Point(0, 21600),
-			new System.Drawing.Point(0, 0),
-			new System.Drawing.Point(0, 0),
-			new System.Drawing.Point(10800, 0),
-			new System.Drawing.Point(21600, -2147483645),
-			new System.Drawing.Point(21600, -2147483647),
-			new System.Drawing.Point(21600, -2147483646),
-			new System.Drawing.Point(21600, -2147483644),
-			new System.Drawing.Point(10800, 21600),
-			new System.Drawing.Point(0, 21600)
-		};
-		// Ten segment codes, shared by all instances.
+		vertices = BuildVertices();
+		// Ten segment codes, shared by all instances: the closed run, then the open run.
 		segments = new ushort[]
 		{
-			8193,
-			1,
-			8193,
-			1,
-			24576,
-			32788,
-			8193,
-			1,
-			8193,
-			32768
+			CurveSegment, LineSegment, CurveSegment, LineSegment, CloseRun, EndClosedRun,
+			CurveSegment, LineSegment, CurveSegment, EndOpenRun
 		};
 		// The top-left corner, the bottom-left corner and the middle of the right side of the 0 to
 		// 21600 square.
 		connectionPoints = new System.Drawing.Point[]
 		{
 			new System.Drawing.Point(0, 0),
-			new System.Drawing.Point(0, 21600),
-			new System.Drawing.Point(21600, 10800)
+			new System.Drawing.Point(0, GeometrySize),
+			new System.Drawing.Point(GeometrySize, GeometrySize / 2)
 		};
 		formulas = new PathCommand2[]
 		{
-			new PathCommand2(8193, 327, 1, 2),
-			new PathCommand2(8192, 327, 0, 0),
-			new PathCommand2(32768, 21600, 0, 327),
-			new PathCommand2(8192, 1024, 0, 0),
-			new PathCommand2(32768, 21600, 0, 1024)
+			new PathCommand2(ScaleFormula, AdjustOperand, 1, 2),
+			new PathCommand2(CopyFormula, AdjustOperand, 0, 0),
+			new PathCommand2(DifferenceFormula, GeometrySize, 0, AdjustOperand),
+			new PathCommand2(CopyFormula, HalfAdjustOperand, 0, 0),
+			new PathCommand2(DifferenceFormula, GeometrySize, 0, HalfAdjustOperand)
 		};
 		// The single text rectangle spans x from 0 to 15150.
 		textRectangles = new PathGuide[]
 		{
-			new PathGuide(new System.Drawing.Point(0, -2147483645), new System.Drawing.Point(15150, -2147483644))
+			new PathGuide(new System.Drawing.Point(0, UpperControlY), new System.Drawing.Point(15150, LowerControlY))
 		};
+	}
+
+	/// <summary>
+	/// Lays the outline out twice: a run closed by a return to its first point, then an open run.
+	/// </summary>
+	private static System.Drawing.Point[] BuildVertices()
+	{
+		// From the top-left corner round the right side to the bottom-left corner.
+		System.Drawing.Point[] outline = new System.Drawing.Point[]
+		{
+			new System.Drawing.Point(0, 0),
+			new System.Drawing.Point(GeometrySize / 2, 0),
+			new System.Drawing.Point(GeometrySize, UpperControlY),
+			new System.Drawing.Point(GeometrySize, UpperBendY),
+			new System.Drawing.Point(GeometrySize, LowerBendY),
+			new System.Drawing.Point(GeometrySize, LowerControlY),
+			new System.Drawing.Point(GeometrySize / 2, GeometrySize),
+			new System.Drawing.Point(0, GeometrySize)
+		};
+		System.Drawing.Point[] runs = new System.Drawing.Point[2 * outline.Length + 1];
+		outline.CopyTo(runs, 0);
+		runs[outline.Length] = outline[0];
+		outline.CopyTo(runs, outline.Length + 1);
+		return runs;
 	}
 
 	internal PieWedgeShape(IGraphicsCanvas canvas, float x, float y, DiagramElement element)
@@ -94,7 +115,7 @@
 	{
 		adjustValues = new int[]
 		{
-			1800
+			DefaultAdjust
 		};
 	}
 
@@ -123,10 +144,10 @@
 	    {
 	        adjustValues = new int[]
 			{
-				1800
+				DefaultAdjust
 			};
 	    }
-		CustomGeometry geometry = new CustomGeometry(vertices, segments, formulas, adjustValues, textRectangles, 21600, 21600, UnsetValue, UnsetValue, connectionPoints);
+		CustomGeometry geometry = new CustomGeometry(vertices, segments, formulas, adjustValues, textRectangles, GeometrySize, GeometrySize, UnsetValue, UnsetValue, connectionPoints);
 		// Applied before the renderer's constructor call reads Sizer().method_2().
 		if (class1240_0.Sizer().method_6())
 		{
